A wave launched with unusable values fails badly. With no length in its direction, or a speed of zero, it has nowhere to go and stays out until the 10 s limit. Without an originator it throws once it touches a unit. Nothing names the bad value. An exception during one hit also abandons the rest of that physics step.

Such a wave should not fly: it should report which value is wrong and go back to the pool at once. That covers originator, direction, speed, scale and, with a target, negative turn settings. A failed hit should be reported with both units' names while the wave carries on. Valid launches must behave as now.

Init takes whatever it is given. It stores the originator, the target, the normalized direction and the speed, and at the top of the method nothing asks whether a wave can fly with them. The class summary promises a crescent that flies at a set speed and goes back to the pool when it leaves the field or after 10 s. That promise quietly depends on the direction having a length and the speed being positive.

The clearest failure is an empty direction. Vector2.normalized returns a zero vector when the input is too short, so a facing of (0, 0) ends up in _curDirection as (0, 0). The step is probably direction times speed, so the wave stays where it was placed, never satisfies outsideField unless it started outside, and is released only once Time.fixedTime - _initTime is above 10. A speed of 0 ends the same way. Whoever configured the skill sees a crescent hanging in the air and gets no message.

A missing originator is worse. The hit loop reads _originator.TeamIndex for every unit it finds, so a null there throws before _unitsHit.Add is reached. The unit is therefore never remembered, and the same exception can come back on the next step for as long as the overlap lasts. The stack trace points at the loop, far from the launch that caused it.

The right moment to catch this is the launch, because only there are all the values together and the mistake still fresh. I put the checks in FindLaunchProblem, which returns a sentence about the first bad value or null. Init asks it before storing anything, logs an error that includes the originator's name, ends the flight and returns. Throwing an ArgumentException is the obvious alternative, but it would break off the skill in the middle of its launch, and the pooled object would stay out because nobody returns it. BezierGlaivesFS launches two waves one after the other, so an exception from the first would cost the second as well.

The bounds have to leave today's valid launches alone. PurgingSongSS and PyreSlashSS pass a null target, a speed of 1000 and zero for both turn values, so a null target is fine and so are zeros there. I only turn down a torqueGain or maxTorque below zero, and only when there is a target to steer towards. A negative turn rate would probably swing the wave the wrong way, whereas without a target it has nothing to act on. Speed and scale must be above zero. The scale check is there because a wave of no size, or a negative one, has no sensible area to hit. BezierGlaivesFS takes its speed, turn values and scale from its own settings, so that is the likeliest place for a bad number to come from.

I write the comparisons as negations, such as !(speed > 0f), because every ordinary comparison with NaN is false and speed <= 0f would let NaN through. The direction is tested after normalizing, which is the same value Init stores, so the check agrees exactly with what the flight would use. It also means a tiny but non-zero vector such as (0.000001, 0) is refused, since it normalizes to zero. I print the direction with six decimals so that such a vector does not show up in the log as a plain zero.

The second weakness is in the hit itself. Creating the damage object, the two FS damage callbacks, dealing the damage and the hit effect all run unguarded inside the loop. If BeforeFSDamageTarget throws, the exception leaves the whole method: other overlapping units are not handled in that step, and the check that sends the wave home is skipped until the next one. I wrap one hit as a unit in a try and catch, log which originator failed to hit which unit, and pass the exception to Debug.LogException so the stack trace survives. One try per hit, rather than one around the loop, is what lets the remaining colliders be processed. The unit is already in _unitsHit by then, so the failed hit is not retried. That is deliberate, because the damage may have been dealt before the failure and a retry could deal it twice.

Going home now happens from two places, so the three statements that clear _isActive, stop the particles and call RecycleToPool move into EndFlight. Names go through NameOf, because asking a destroyed unit for its name inside the catch block would throw again.

As an example, take an originator named Knight and a launch with direction (0, 0), speed 1000 and scale 1. Today the wave is accepted and lingers until the time limit. With the checks it is back in the pool before Init returns, and the log reads "Wave of Knight not launched: initial direction (0.000000, 0.000000) has no usable length". With direction (1, 0) and otherwise equal values FindLaunchProblem returns null, and Init goes on as before.

Tests should pin down each refused value, including a NaN speed, and that a null target with zero turn values still launches. Another should let a callback throw on the first of two overlapping enemies and expect the second to be damaged in the same step. One thing still has to be checked: the callers keep their reference to the object after Init, so anything they do with it afterwards must be harmless on an object that is already pooled.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A crescent that flies from its caster at a set speed, curving towards its target (if any) with
 /// a turn rate that grows by torqueGain degrees per second up to maxTorque, and damages each enemy
-/// it passes through once. It goes back to the pool when it leaves the field or after 10 s.
+/// it passes through once. It goes back to the pool when it leaves the field or after 10 s, or
+/// straight from Init, with an error in the log, if it is given values it cannot fly with.
 /// </summary>
 public class BezierWaveProjectileEntity : FriendshipSkillEntity
 {
@@ -27,6 +28,14 @@
 
     public void Init(UnitEntity originator, UnitEntity target, Vector2 initialDirection, float speed, float percentOfUnitAtk, float torqueGain, float maxTorque, float scale)
     {
+        string problem = FindLaunchProblem(originator, target, initialDirection, speed, torqueGain, maxTorque, scale);
+        if (problem != null)
+        {
+            Debug.LogError("Wave of " + NameOf(originator) + " not launched: " + problem, this);
+            EndFlight();
+            return;
+        }
+
         _originator = originator;
         _target = target;
         _curDirection = initialDirection.normalized;
@@ -51,6 +60,33 @@
         }
     }
 
+    /// <summary>
+    /// Says what keeps a wave from flying with these values, or returns null if nothing does.
+    /// </summary>
+    private static string FindLaunchProblem(UnitEntity originator, UnitEntity target, Vector2 initialDirection, float speed, float torqueGain, float maxTorque, float scale)
+    {
+        if (originator == null) return "it has no originator to deal its damage";
+        // The comparisons are negated so that NaN is refused as well.
+        if (!(initialDirection.normalized.sqrMagnitude > 0f)) return "initial direction " + initialDirection.ToString("F6") + " has no usable length";
+        if (!(speed > 0f)) return "speed must be above 0 but is " + speed;
+        if (!(scale > 0f)) return "scale must be above 0 but is " + scale;
+        // The turn rate only matters when there is a target to steer towards.
+        if (target != null && (torqueGain < 0f || maxTorque < 0f)) return "torqueGain and maxTorque must not be negative but are " + torqueGain + " and " + maxTorque;
+        return null;
+    }
+
+    private static string NameOf(UnitEntity unit)
+    {
+        return unit != null ? unit.name : "a missing unit";
+    }
+
+    private void EndFlight()
+    {
+        _isActive = false;
+        if (ParticleSys != null) ParticleSys.Stop();
+        ObjectPoolManager.RecycleToPool(gameObject);
+    }
+
     private void FixedUpdate()
     {
         if (!_isActive) return;
@@ -73,11 +109,20 @@
             UnitEntity unit = SolvaraMonoSingleton<CoreGameManager>.Instance.GetColliderEntityUnit(overlaps[i]);
             if (unit == null || unit.TeamIndex == _originator.TeamIndex || !_unitsHit.Add(unit)) continue;
 
-            DamageObject dmgObj = _originator.CreateDamageObj(unit, overlaps[i].ClosestPointOnBounds(transform.position), _percentOfUnitAtk, DamageType.FS);
-            if (BeforeFSDamageTarget != null) BeforeFSDamageTarget(this, dmgObj, true);
-            _originator.DealDamageToTargetInDmgObj(dmgObj);
-            if (AfterFSDamageTarget != null) AfterFSDamageTarget(this, dmgObj, true);
-            CreateHitEffect(dmgObj);
+            try
+            {
+                DamageObject dmgObj = _originator.CreateDamageObj(unit, overlaps[i].ClosestPointOnBounds(transform.position), _percentOfUnitAtk, DamageType.FS);
+                if (BeforeFSDamageTarget != null) BeforeFSDamageTarget(this, dmgObj, true);
+                _originator.DealDamageToTargetInDmgObj(dmgObj);
+                if (AfterFSDamageTarget != null) AfterFSDamageTarget(this, dmgObj, true);
+                CreateHitEffect(dmgObj);
+            }
+            catch (System.Exception e)
+            {
+                // Not retried, since the damage may already be dealt. The other units still get hit.
+                Debug.LogError("Wave of " + NameOf(_originator) + " failed while hitting " + NameOf(unit) + ": " + e.Message, this);
+                Debug.LogException(e, this);
+            }
         }
 
         Vector3 fieldPos = transform.position - SolvaraMonoSingleton<GameField>.Instance.transform.position;
@@ -85,9 +130,7 @@
             || fieldPos.y < -_hitRadius || fieldPos.y > GameField.FIELD_HEIGHT + _hitRadius;
         if (outsideField || Time.fixedTime - _initTime > 10f)
         {
-            _isActive = false;
-            if (ParticleSys != null) ParticleSys.Stop();
-            ObjectPoolManager.RecycleToPool(gameObject);
+            EndFlight();
         }
     }
 }
